The sound button component keeps two settings, music and effects, but has only one image. When the scene starts it sets the sprite from the music setting and then straight away overwrites it with the effects setting. So a music button opens showing the effects state, for example "on" while music is actually muted, until it is pressed. Each button should say which of the two settings it stands for, show that setting's saved state at start, and be wirable to a single click handler that toggles that setting. Existing buttons should look and behave as they do now.

Start reads both stored values, GetSoundSetting and GetSoundSFXSetting, and after each read it assigns _image.sprite from the value just read. The second assignment always wins, so whatever a button is meant for, its opening sprite reflects the effects key. The two if/else blocks are clearly a copy of one block that was meant to be chosen between, not run one after the other. The component has no way to know which setting it represents, so it cannot choose.

Here is a concrete case. Suppose "sounds" holds 0 and "sounds_sfx" was never saved. GetSoundSetting returns false and GetSoundSFXSetting returns true, because a missing key reads as on. Today the sprite becomes _off and then _on, so a button meant for music shows on while music is muted. The first press then calls TriggerMainTitle, which negates the stored false to true, turns music on and keeps showing _on. To the player that press looks as if it did nothing.

The fix is a small serialized option that says which setting this instance represents. I use a nested enum with two members, MainTitle and SFX, because the option is really a choice between the two keys the class already owns. An enum reads better in the inspector than a bare bool, and it leaves room if a third key ever appears. Start still reads both values and still raises both events exactly as it does now. The only difference is that the sprite is set once, from the value matching the option.

The default needs care. Scenes and prefabs that already contain this component will pick up the field initializer, and today those buttons all end up showing the effects state. If I default the option to SFX, every existing button looks the same as before until someone sets it to MainTitle. That means the change cannot alter the look of a scene that nobody touches. Defaulting to the first enum member would quietly change every existing button.

The second half of the gap is wiring. A button that knows its own setting should not also need the right method picked by hand in its click event. I add a public parameterless Trigger that dispatches to TriggerMainTitle or TriggerSFX according to the option. It has to be public and take no arguments so it can be chosen as a UI click target. I keep TriggerMainTitle and TriggerSFX as public entry points with unchanged behaviour. They probably stay wired on existing buttons, and the tests call both directly on one instance built with only _image, _on and _off set. They still play the "play" sound, flip and save their own key, set the sprite from their own new value and raise their own event.

I considered making the two trigger methods ignore the sprite when they do not match the option, but I reject it. An instance configured with the default would stop changing its sprite on TriggerMainTitle, and callers that read the image after that call would see something different from today. Syncing the sprite through the static events is also tempting, but it would need subscribe and unsubscribe calls tied to the component's lifetime. That is more moving parts than the problem needs, and it would interact with the trigger methods in the way I just rejected.

The same four lines that choose between _on and _off appear four times. I fold them into a private ShowState(bool) and use it in Start and in both trigger methods. Inside the triggers this is a pure refactor: the same condition, the same two sprites, the same order relative to saving and raising the event. In Start, ShowState is called once, with a conditional that picks isMainTitleOn when the option is MainTitle and isSfxOn otherwise.

Back to the example, with "sounds" at 0 and "sounds_sfx" missing. A button set to MainTitle now opens with _off, its first Trigger calls TriggerMainTitle, which stores 1 and shows _on, and the press visibly does something. A button left on the default SFX opens with _on, as it does today, and Trigger toggles effects to off and shows _off. With both keys missing, every button opens with _on, which matches today as well.

The header comment says Start raises both events and each trigger flips its own setting. That stays true, but the claim that the class shows both settings with a sprite needs tightening. It now shows the one it is configured for, and the comment should mention the dispatching handler. I also add a short comment on the new field to explain why it defaults to SFX, since that default otherwise looks arbitrary.

A test should pin down three things. First, with the option set to MainTitle and the stored values disagreeing, Start leaves the sprite matching the music key. Second, with the default, Start still shows the effects key. Third, Trigger on a MainTitle instance flips "sounds" and leaves "sounds_sfx" untouched, and the reverse holds for SFX. The existing calls to TriggerMainTitle and TriggerSFX on a default instance should produce the same stored values and sprites as before.

@@ -1,8 +1,8 @@
 /*
- * Persists two on/off sound settings, music and effects, in PlayerPrefs and shows them with an
- * on/off sprite. Start reads both and raises both static events so listeners match the stored
- * state. Each Trigger method flips its setting, saves it, updates the sprite and raises its own
- * event.
+ * Persists two on/off sound settings, music and effects, in PlayerPrefs. Each button is set to
+ * one of them and shows that one with an on/off sprite. Start reads both and raises both static
+ * events so listeners match the stored state. Each Trigger method flips its setting, saves it,
+ * updates the sprite and raises its own event; Trigger() flips the setting the button is set to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,13 @@
     public static readonly string SOUND_SETTINGS_SFX = "sounds_sfx";
 
     public delegate void SoundHandler(bool isOn);
+
+    public enum SoundSettingKind
+    {
+        MainTitle,
+        SFX
+    }
+
     public static SoundHandler OnSoundSettingChangedMainTitle = (bool a) => { };
     public static SoundHandler OnSoundSettingChangedMainSFX = (bool a) => { };
 
@@ -22,20 +29,16 @@
     private Sprite _on;
     [SerializeField]
     private Sprite _off;
+    // Which stored setting this button shows when the scene starts and toggles from Trigger().
+    // Defaults to SFX, which is the state the sprite has always shown on start.
+    [SerializeField]
+    private SoundSettingKind _setting = SoundSettingKind.SFX;
 
     void Start()
     {
         bool isMainTitleOn = GetSoundSetting();
-        if (isMainTitleOn)
-            _image.sprite = _on;
-        else
-            _image.sprite = _off;
-
         bool isSfxOn = GetSoundSFXSetting();
-        if (isSfxOn)
-            _image.sprite = _on;
-        else
-            _image.sprite = _off;
+        ShowState(_setting == SoundSettingKind.MainTitle ? isMainTitleOn : isSfxOn);
 
         // Raised on every Start, even when nothing changed, so listeners pick up the saved values.
         OnSoundSettingChangedMainTitle(isMainTitleOn);
@@ -49,10 +52,7 @@
         // Negates the stored value, so the first press on a fresh install turns music off.
         bool isOn = !GetSoundSetting();
         SetSoundSettingMainTitle(isOn);
-        if (isOn)
-            _image.sprite = _on;
-        else
-            _image.sprite = _off;
+        ShowState(isOn);
 
         OnSoundSettingChangedMainTitle(isOn);
     }
@@ -63,12 +63,25 @@
 
         bool isOn = !GetSoundSFXSetting();
         SetSoundSettingSFX(isOn);
+        ShowState(isOn);
+
+        OnSoundSettingChangedMainSFX(isOn);
+    }
+
+    public void Trigger()
+    {
+        if (_setting == SoundSettingKind.MainTitle)
+            TriggerMainTitle();
+        else
+            TriggerSFX();
+    }
+
+    private void ShowState(bool isOn)
+    {
         if (isOn)
             _image.sprite = _on;
         else
             _image.sprite = _off;
-
-        OnSoundSettingChangedMainSFX(isOn);
     }
 
     public static bool GetSoundSetting()
